A car's number plate has two forms here. The forms write it as one text such as "0012 АВ 77", while a registration keeps it as a series, a number and a region. Nothing converts between them, and the stored number loses its leading zeros, so a plain join gives text that our own plate mask rejects. We want to fill a registration's plate from the standard text and get that text back, zeros included. Text that is not a standard plate should be refused without touching the stored parts, and parts that form no standard plate should give no text.

The plate format lives in one place today, the string `Car.GrzMask`: four digits, a space, two letters from a fixed set, a space, and two or three region digits. A regular expression can answer whether a text is a standard plate, but that is all it offers. `CarOperation` stores the same plate as `GrzSerie`, `GrzNumber` and `GrzRegion`, and the step between the two forms is left to whoever needs it.

That step is easy to get wrong because `GrzNumber` is an `int?`. The comment above it already says that the 0012 of the mask's example is stored as 12. Take a registration with series "АВ", number 12 and region 77. Joining the parts directly gives "12 АВ 77", which fails the mask's `\d{4}`. The region has the same weakness: "02" becomes 2, and a bare 2 fails `\d{2,3}`. The stealing editor builds a `Regex` from `Car.GrzMask`, and the stealing DAO branches on `carOperation.GrzNumber.HasValue`, so both sides of the conversion matter to callers, and each probably handles its own half by hand.

I want the conversion beside the mask, because the mask defines what a correct result is. `Car` gets two static methods, `FormatGrz` and `TryParseGrz`, and `CarOperation` gets thin `GetGrz` and `SetGrz` methods over its own three parts. Changing `GrzNumber` to a string would keep the zeros, but it would alter a stored type and break callers that treat it as a nullable integer. Padding inside each caller would just spread the rule further.

I also prefer methods to a computed property on `CarOperation`. These classes probably have their properties matched to columns by name somewhere in the data layer, and a property with no column behind it could upset that. I have not checked that mapping, and methods avoid the question altogether. `SetGrz` assigns through the existing properties, so every part still goes through `Set` as it does for any other assignment.

For formatting, I pad the number with `D4` and the region with `D2`, then test the result against `GrzMask` and return null if it does not match. That single check covers the incomplete cases too: a missing number, region or series formats as an empty string and cannot match. So 12, "АВ", 77 gives "0012 АВ 77", and a region of 2 comes out as "02". A number of 12345 would produce "12345 АВ 77", which the mask refuses, so the caller gets null instead of a text that merely looks like a plate.

For reading, a null text has to be turned away before the regex call, since `Regex.IsMatch` throws on null input. Once the mask matches, its two literal spaces guarantee exactly three pieces, so splitting on a space is safe. I still use `int.TryParse` instead of `int.Parse`, because .NET's `\d` also accepts digits of other scripts that the integer parser does not; such a text is then refused, not answered with an exception. With "0012 АВ 77", `SetGrz` returns true and leaves "АВ", 12 and 77. With Latin letters, "0012 AB 77", it returns false and the three parts keep their earlier values, because nothing is assigned until the whole text has been read.

One loss remains, and I would rather document it than hide it. The mask allows a three-digit region beginning with zero, so "002" is accepted, is stored as 2 and comes back as "02". The integer cannot tell those two spellings apart, and changing the stored type for that is not worth it. Regions such as 77 and 177 come back as they were entered.

Tests should pin the round trip for "0012 АВ 77" and for a region of "02", null for each missing part and for a five-digit number, and refusal of null, empty and Latin-letter texts with the earlier parts intact. The mask itself and the three properties stay as they are, so existing callers keep what they get now. The comment on `GrzNumber` should also point to the method that restores the zeros, since that is where someone will first notice they are gone.

@@ -8,6 +8,7 @@
  * registration's fields and adds text from joined rows.
  */
 using System;
+using System.Text.RegularExpressions;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -51,6 +52,33 @@
     {
         /// <summary>A standard plate as the forms write it: number (4 digits), series, region ("0012 АВ 77").</summary>
         public static readonly string GrzMask = @"^\d{4} [АВЕКМНОРСТУХ]{2} \d{2,3}$";
+
+        /// <summary>
+        /// Joins the parts of a plate into the text GrzMask describes, restoring the leading zeros
+        /// (12, "АВ", 77 gives "0012 АВ 77"). Null when the parts make no standard plate.
+        /// </summary>
+        public static string FormatGrz(string serie, int? number, int? region)
+        {
+            // A missing part is formatted as an empty string, which the mask refuses.
+            string grz = string.Format("{0:D4} {1} {2:D2}", number, serie, region);
+            return Regex.IsMatch(grz, GrzMask) ? grz : null;
+        }
+
+        /// <summary>
+        /// Splits a standard plate into its parts; false when the text does not fit GrzMask.
+        /// </summary>
+        public static bool TryParseGrz(string grz, out string serie, out int number, out int region)
+        {
+            serie = null;
+            number = 0;
+            region = 0;
+            if (grz == null || !Regex.IsMatch(grz, GrzMask)) return false;
+            string[] parts = grz.Split(' ');
+            // \d also accepts digits of other scripts, which int does not read.
+            if (!int.TryParse(parts[0], out number) || !int.TryParse(parts[2], out region)) return false;
+            serie = parts[1];
+            return true;
+        }
 
         private Mark _mark;
         public Mark Mark
@@ -155,7 +183,7 @@
         public string GrzSerie { get { return _grzSerie; } set { Set(ref _grzSerie, value); } }
         /// <summary>
         /// Because this is an int, it keeps no leading zeros: the 0012 of GrzMask's example is
-        /// stored as 12.
+        /// stored as 12. GetGrz puts the zeros back.
         /// </summary>
         private int? _grzNumber;
         public int? GrzNumber { get { return _grzNumber; } set { Set(ref _grzNumber, value); } }
@@ -164,6 +192,25 @@
         /// </summary>
         private int? _grzRegion;
         public int? GrzRegion { get { return _grzRegion; } set { Set(ref _grzRegion, value); } }
+        /// <summary>
+        /// The whole plate as the forms write it, or null when the parts make no standard plate.
+        /// A region entered as "002" comes back as "02".
+        /// </summary>
+        public string GetGrz() { return Car.FormatGrz(GrzSerie, GrzNumber, GrzRegion); }
+        /// <summary>
+        /// Fills the three parts from a standard plate. Any other text returns false and leaves
+        /// the parts as they were.
+        /// </summary>
+        public bool SetGrz(string grz)
+        {
+            string serie;
+            int number, region;
+            if (!Car.TryParseGrz(grz, out serie, out number, out region)) return false;
+            GrzSerie = serie;
+            GrzNumber = number;
+            GrzRegion = region;
+            return true;
+        }
         /// <summary>
         /// SVR and PSM keep the serie as text and the number as int?, like the plate.
         /// </summary>
